When a search criteria page is opened with initial values in the session, the code that presets those values walks the control tree again for every initial value and at every nesting level. Controls inside panels or inside a SearchRange get the same "set value" command several times, and the commands multiply with depth and with the number of values. A SearchRange that holds anything other than edit boxes also makes the page fail with a cast error. Each bound edit box and check box should get exactly one command, from one pass over the page, with the value it shows today.

SetInitialValues reads the DBOperativeCollection from the session and loops over its entries. For each entry that casts to IDOperativeByCommonID, it loops over the children of the control it was given. Any child that has controls of its own triggers a recursive call to SetInitialValues. Then the child is tested against EditBox, SearchRange and CheckBox, and a matching operative produces an AddCommand with a CmdSetControlValue. SetInitialEditBoxValue and SetInitialCheckBoxValue hold the matching rule. The control needs a moniker and a bind, the operative's first product family must equal the moniker's family, and QualifiedCommonID must equal the bind.

The weak spot is where the recursion sits. The recursive call restarts the loop over every initial value, yet it runs inside the outer loop over initial values. So a child container is searched once per operative at each ancestor level. With n initial values, a control d levels below the starting control is visited about n to the power d times, and every visit that matches emits another command. The page walks the tree far more often than it needs to, and the response carries a pile of identical client commands.

SearchRange has its own doubling. It has child controls, so the recursion already reaches its edit boxes. Right after that, the explicit loop over searchBox.Controls reaches them a second time. That loop declares its element as EditBox, so C# casts each child. If a range ever holds a literal, a label or anything else that is not an EditBox, the loop throws an InvalidCastException and the whole page load fails.

Here is a small example. Take a form with one initial value V and a criteria control that contains a SearchRange, whose From and To boxes are both bound to V's common id. Today the walk starts at the form, takes V, and recurses into the criteria control. That call takes V again and reaches the range. Recursing into the range emits From=V and To=V. The explicit range loop then emits From=V and To=V again. That is four commands for two boxes. In the new version, the range's boxes are reached only through the recursion and each is matched once, which gives two commands.

A second example uses two initial values, A and B. The form holds a panel with an edit box X that matches A and a check box Y that matches B. Under A, the top-level loop recurses into the panel, and that call walks both values, emitting X=A and Y=B. Under B, it recurses into the panel again and emits X=A and Y=B once more. That is four commands. The new walk emits X=A and Y=B once each.

The final state in the browser is probably correct today, because later commands overwrite earlier ones. That is why the waste goes unnoticed. The cost still grows with depth and with the number of values, and the cast failure is a real failure. It is worth rewriting this part rather than patching it.

I separate walking from matching. A new recursive walker visits every control under the starting control exactly once. For each EditBox or CheckBox, it asks a finder which initial value belongs to that control's moniker and bind. If there is one, it emits a single command with the control's ClientID. SetInitialValues keeps its signature and its session lookup, and now just hands off to the walker. It skips the walk entirely when the collection is missing or empty.

I considered simpler routes. I could keep the current loops and remember which client ids already got a command. That removes the duplicate commands but keeps the exponential walk and the unsafe cast. I could build a hashtable once, keyed on family plus common id. That would index ProductFamilyAndTableArray at zero for every operative up front, including ones no control would ever be compared with. Today that indexing happens only after a control with a moniker is being matched, so eager indexing could fail where the current code never looks. I could also collect the bound controls while FormatSearchControls runs. That pass probably covers only the loaded criteria control, not the whole control passed to SetInitialValues, so the set of controls that receive values could change. A lazy finder that scans the collection per bound control avoids all three problems. It is linear in controls times values, which is fine for a search form.

The value a control ends up with should stay the same. Today, when several operatives match one control, the last command emitted carries the last matching operative in collection order. So the finder scans the whole collection and returns the last match, not the first. One command with that value leaves the client where it ends up now.

The matching rule keeps the same four conditions. The moniker and bind emptiness checks now run once per control, before any operative is examined. Moniker.GetFamilyName is computed once per control instead of once per operative. Inside the scan, I compare QualifiedCommonID before indexing the product family array. An operative with a different common id is skipped without touching that array, so the new code can only avoid a failure, never introduce one. Entries that are not IDOperativeByCommonID are skipped, as they are today.

The walker still recurses into a child before handling the child itself, so commands for nested controls come in the same relative order they first appeared in before. The original tested EditBox and CheckBox with independent ifs. The two are probably unrelated control types, so an else-if chain changes nothing and makes one command per control obvious. A SearchRange needs no special case now. Its edit boxes are ordinary children and are handled like any other EditBox, and any non-EditBox child of a range is simply passed over.

The two private setters, SetInitialCheckBoxValue and SetInitialEditBoxValue, fold into the finder and the single AddCommand call in the walker. Nothing outside the class could call them. The call from Page_Load stays the same, the command type stays CmdSetControlValue, and the value text is still op.Value.ToString(). The client receives the same kind of command for the same controls.

Tests should pin down four things. A range with two bound boxes and one initial value produces exactly two commands. Two values in a nested panel produce one command per matching control. Two operatives with the same family and common id produce one command carrying the later value. A SearchRange that holds a non-EditBox child no longer throws during page load. It would also help to check that a control with an empty bind or moniker never gets a command, whatever the collection contains.

@@ -274,85 +274,80 @@
             // Retrieve the initial values to be added from the session
             DBOperativeCollection initialValues = Session[this.SessionInitialValues] as DBOperativeCollection;
 
-            if(null != initialValues)
-            {
-                // Loop through the initial values
-                for (int i = 0; i < initialValues.Count; i++)
-                {
-                    //Cast the IDOperative to a IDOperativeByCommonID
-                    IDOperativeByCommonID searchOperative = initialValues[i] as IDOperativeByCommonID;
-
-                    //Double check if the cast to IDOperativeByCommonID worked
-                    if (null != searchOperative)
-                    {
-                        // Loop through the controls on the search page
-                        foreach (System.Web.UI.Control c in searchControl.Controls)
-                        {
-                            if (c.HasControls())
-                            {
-                                SetInitialValues(c);
-                            }
-
-                            //Check if control is an EditBox
-                            if (c is EditBox)
-                            {
-                                //Cast to EditBox
-                                EditBox  searchControlEditBox = c as EditBox;
-                                //Set the value for the EditBox
-                                SetInitialEditBoxValue(searchOperative, searchControlEditBox);
-                            }
-
-                            // Or check if the control is a RangeSearchBox
-                            if (c is SearchRange)
-                            {
-                                // Cast to SearchRange
-                                SearchRange searchBox = c as SearchRange;
-                                //Cycle through all the control on the control
-                                foreach (EditBox searchRangeEdit in searchBox.Controls)
-                                {
-                                    // Set the value for each EditBox in the RangeSearchBox
-                                    SetInitialEditBoxValue(searchOperative, searchRangeEdit);
-                                }
-                            }
-
-                            if (c is CheckBox)
-                            {
-                                //Cast to CheckBox
-                                CheckBox searchControlCheckBox = c as CheckBox;
-
-                                //Set the value for the Checkbox
-                                SetInitialCheckBoxValue(searchOperative, searchControlCheckBox);
-
-                            }
-                        }
-                    }
+            if(null != initialValues && initialValues.Count > 0)
+            {
+                // Walk the control tree once so each control receives at most one value
+                ApplyInitialValues(searchControl, initialValues);
+            }
+        }
+
+        /// <summary>
+        /// Recursively sets the initial value of every bound Edit Box and Check Box
+        /// under the given control. The Edit Boxes of a SearchRange are child
+        /// controls of the range and are reached by the recursion.
+        /// </summary>
+        private void ApplyInitialValues(System.Web.UI.Control parent, DBOperativeCollection initialValues)
+        {
+            // Loop through the controls on the search page
+            foreach (System.Web.UI.Control c in parent.Controls)
+            {
+                if (c.HasControls())
+                {
+                    ApplyInitialValues(c, initialValues);
+                }
+
+                IDOperativeByCommonID searchOperative = null;
+
+                //Check if control is an EditBox or a CheckBox
+                if (c is EditBox)
+                {
+                    EditBox searchControlEditBox = c as EditBox;
+                    searchOperative = FindInitialValue(initialValues, searchControlEditBox.Moniker, searchControlEditBox.Bind);
+                }
+                else if (c is CheckBox)
+                {
+                    CheckBox searchControlCheckBox = c as CheckBox;
+                    searchOperative = FindInitialValue(initialValues, searchControlCheckBox.Moniker, searchControlCheckBox.Bind);
+                }
+
+                if (null != searchOperative)
+                {
+                    // Add command to set the value of the control
+                    AddCommand(new CmdSetControlValue(c.ClientID, searchOperative.Value.ToString()));
                 }
             }
         }
         
-        private void SetInitialCheckBoxValue(IDOperativeByCommonID op, CheckBox ck)
-        {
-            if (ck.Moniker != null && ck.Moniker.Length > 0 &&
-                op.ProductFamilyAndTableArray[0].sProductFamily == Moniker.GetFamilyName(ck.Moniker) &&
-                ck.Bind != null && ck.Bind.Length > 0 &&
-                op.QualifiedCommonID == ck.Bind)
-            {
-                // Add command to set the value of the Check Box if the all conditions are met
-                AddCommand(new CmdSetControlValue(ck.ClientID, op.Value.ToString()));
-            }
-        }
-        
-        private void SetInitialEditBoxValue(IDOperativeByCommonID op, EditBox eb)
-        {
-            // Check if the following conditions are true before setting the value of the control 
-            if (eb.Moniker != null && eb.Moniker.Length > 0 &&
-                op.ProductFamilyAndTableArray[0].sProductFamily == Moniker.GetFamilyName(eb.Moniker) &&
-                eb.Bind != null && eb.Bind.Length > 0 &&
-                op.QualifiedCommonID == eb.Bind )
-            {
-                // Add command to set the value of the Edit Box if the all conditions are met
-                AddCommand(new CmdSetControlValue(eb.ClientID, op.Value.ToString()));
-            }
+        /// <summary>
+        /// Returns the initial value matching the moniker family and bind of a control,
+        /// or null when there is none. When several initial values match, the last one
+        /// in the collection wins.
+        /// </summary>
+        private IDOperativeByCommonID FindInitialValue(DBOperativeCollection initialValues, string moniker, string bind)
+        {
+            // Controls without a moniker or a bind can't receive an initial value
+            if (moniker == null || moniker.Length == 0 || bind == null || bind.Length == 0)
+            {
+                return null;
+            }
+
+            string familyName = Moniker.GetFamilyName(moniker);
+            IDOperativeByCommonID match = null;
+
+            for (int i = 0; i < initialValues.Count; i++)
+            {
+                //Cast the IDOperative to a IDOperativeByCommonID
+                IDOperativeByCommonID searchOperative = initialValues[i] as IDOperativeByCommonID;
+
+                if (null != searchOperative &&
+                    searchOperative.QualifiedCommonID == bind &&
+                    searchOperative.ProductFamilyAndTableArray[0].sProductFamily == familyName)
+                {
+                    match = searchOperative;
+                }
+            }
+
+            return match;
         }
 
         private Result BindDropDownBox(DropDownBox dBox)
